Info panel messages that carry a number (no win, bonus pays, line pays, wild line pays, spin win, more free games) have their text fixed at the moment the animation step is built. When a timeline is assembled ahead of time, a figure that changes before the step plays is shown out of date, and free-form text has the same limit. Callers should be able to have the figures, or a whole text, read at the moment the step plays, and read again on each replay. Steps built from plain values must keep their present behaviour and wording.

The info panel factories that show a number all have the same shape. They take a plain int or double, run string.Format over it straight away, and pass the finished string to SetText. SetText then wraps that string in a closure for a FuncIntervalAction, so the only thing deferred is building the message from it and pushing that to ShowInfoPanel. The header comment says so plainly: text is formatted when the action is built and cannot change afterwards.

That suits a value that is final when the timeline is put together. It is awkward when a sequence is assembled first and plays later, because any figure that moves in between is already frozen into the string. The cause is the parameter types. An int or a double is copied at the call, and nothing in these signatures lets a caller say where the number should be read from later.

Callers show how the numbers arrive. The regular spin component passes the bet manager's CurrentLines and CurrentBet.Value to NoWin, and the Game1003 component passes the difference of two TotalFreeSpins readings to MoreFreeGames. Those are reads of state made at build time. They are probably right for those sequences as they stand, so I want to offer a later read without forcing one on them.

The most tempting shortcut is to move string.Format inside the closure in the existing methods. It would achieve nothing, because the captured parameter is still a copy of the old value. It would also move the formatting work, and any exception from it, from build time to play time for everybody. So the plain-value methods keep formatting eagerly, and the late read needs its own entry point that accepts a function.

A caller could also build a FuncIntervalAction by hand and push an InfoPanelMessage from it. That works, but the caller then has to repeat the format constant, the ToShortenedString call and, for the no-win text, the plural rule. This class exists so that builders need not know those details, so the deferred form belongs next to the eager one and under the same name.

The base piece is a SetText that takes a Func of string and calls it inside the closure, building a new InfoPanelMessage from the result on each run. Each numeric factory then gets a sibling that takes a function in place of the number and goes through that SetText. Overload resolution stays clear: a number cannot convert to a delegate and a lambda cannot convert to a number, so existing calls keep binding to the methods they bind to today.

With two ways into each message, the wording must not be written twice. I pull each string.Format call into a small private helper that returns a string, and both forms call it. The eager method evaluates the helper before it calls SetText; the deferred one evaluates it inside the lambda. The texts then cannot drift apart, and the difference between the two forms is exactly when the helper runs.

NoWin is where sharing matters most, because the suffix depends on the count. Its comment records that a count of 1 gives "PLAYING 1 LINE AT ..." and 5 gives "PLAYING 5 LINES AT ...". The helper receives the count as an ordinary int, so the deferred form reads its line function once per run and uses that one reading for both the number and the suffix. If the function were called separately for each, a count changing between the calls could produce a mismatched sentence.

Take a step built while the count is 1 and played once the count is 5. Under the present lines the string is finished at build time, so the panel says "PLAYING 1 LINE AT ..." whatever has happened since. With functions passed for the count and the amount, the helper runs at play time, sees 5, and the panel says "PLAYING 5 LINES AT ...". If the same caller passes the plain value 1, it still gets the singular sentence.

MoreFreeGames shows the same thing without a suffix. Built with 3 while the real figure later becomes 5, the present code puts 3 in the message, and so does the plain-value call afterwards. Given a function that returns the current figure, the message carries 5. If that action is played a second time when the figure is 2, it carries 2, because nothing is remembered between runs.

For WinLine and WildLine I defer only the amount. The line number identifies which line the step is about, so it is settled when the step is created, whereas the payout is the figure that may still move. WildLine also keeps its optional text and line parameters in the same order, so a custom format still receives the shortened amount as {0} and the line as {1}. The note on the line default has to be reworded, since the default belongs to the public methods and not to the helper that carries the note.

Timing moves for errors too, though only in the new forms. If a supplied function throws, or a custom wild line format is malformed, the exception surfaces when the action runs instead of when it is created. That follows directly from asking for a late read, and I prefer it to swallowing the failure. Plain-value calls still fail at creation as they do now. A function should also be cheap and free of side effects, because a replayed action calls it again.

Func needs the System namespace, so that import joins the others. The header comment needs mending as well, since its flat statement that text is formatted at build time stops being true for every factory. It should describe both behaviours, because the choice between them is the first thing a reader of this class has to make.

Tests should pin down the timing. For each numeric message, build a step from a function over a local variable, change the variable, run the action and check that the published text has the new value; run it again after another change and check that it follows. A companion case with the plain value should still publish the figure from creation time. For NoWin I would also move the count from 1 to 5 and check the suffix, and assert that creating a deferred step does not call the function at all.

@@ -4,10 +4,13 @@
  * the event aggregator's ShowInfoPanel and HideInfoPanel streams. Every factory returns a
  * FuncIntervalAction that wraps a closure, so nothing is posted or shown when the method is
  * called; the effect happens only when the returned action runs, using the arguments captured at
- * creation. Text is formatted when the action is built, so the message cannot change afterwards.
+ * creation. Text made from plain values is formatted when the action is built, so the message
+ * cannot change afterwards. The InfoPanel overloads that take functions call them and format the
+ * text each time the action runs, so the message shows the values current at that moment.
  */
 #region Using Directives
 
+using System;
 using BRITEVEX.Shared.InfoPanel;
 using Evtero;
 using Evtero.Actions;
@@ -82,11 +85,23 @@
 
 		    public static AbstractIntervalAction NoWin(MachinesEventAggregator eventAggregator, int line, double amount)
 		    {
+		        return SetText(eventAggregator, FormatNoWin(line, amount));
+		    }
+
+		    public static AbstractIntervalAction NoWin(MachinesEventAggregator eventAggregator, Func<int> line, Func<double> amount)
+		    {
+		        // Each function is called once per run, so the count and its plural suffix always
+		        // come from the same reading.
+		        return SetText(eventAggregator, () => FormatNoWin(line(), amount()));
+		    }
+
+		    private static string FormatNoWin(int line, double amount)
+		    {
 		        // line is the number of lines played, and only a count above one adds "S". A count
 		        // of 1 gives "PLAYING 1 LINE AT ...", 5 gives "PLAYING 5 LINES AT ...", and zero
 		        // or a negative count also gets no suffix.
 		        string ss = line > 1 ? "S" : "";
-                return SetText(eventAggregator, string.Format(NoWinFormat, line, amount.ToShortenedString(), ss));
+                return string.Format(NoWinFormat, line, amount.ToShortenedString(), ss);
 		    }
 
 
@@ -97,25 +112,69 @@
 
             public static AbstractIntervalAction BonusWin(MachinesEventAggregator eventAggregator, double amount)
             {
-                return SetText(eventAggregator, string.Format(BonusWinText, amount.ToShortenedString()));
+                return SetText(eventAggregator, FormatBonusWin(amount));
+            }
+
+            public static AbstractIntervalAction BonusWin(MachinesEventAggregator eventAggregator, Func<double> amount)
+            {
+                return SetText(eventAggregator, () => FormatBonusWin(amount()));
+            }
+
+            private static string FormatBonusWin(double amount)
+            {
+                return string.Format(BonusWinText, amount.ToShortenedString());
             }
 
             public static AbstractIntervalAction WinLine(MachinesEventAggregator eventAggregator, int line, double amount)
             {
-                return SetText(eventAggregator, string.Format(WinLineTextFormat, line, amount.ToShortenedString()));
+                return SetText(eventAggregator, FormatWinLine(line, amount));
+            }
+
+            public static AbstractIntervalAction WinLine(MachinesEventAggregator eventAggregator, int line, Func<double> amount)
+            {
+                // The line is fixed when the action is built; only the amount is read on each run.
+                return SetText(eventAggregator, () => FormatWinLine(line, amount()));
+            }
+
+            private static string FormatWinLine(int line, double amount)
+            {
+                return string.Format(WinLineTextFormat, line, amount.ToShortenedString());
             }
 
             public static AbstractIntervalAction WildLine(MachinesEventAggregator eventAggregator, double amount, string text = null, int line = 0)
             {
+                return SetText(eventAggregator, FormatWildLine(amount, text, line));
+            }
+
+            public static AbstractIntervalAction WildLine(MachinesEventAggregator eventAggregator, Func<double> amount, string text = null, int line = 0)
+            {
+                // The format and the line are fixed when the action is built; only the amount is
+                // read on each run.
+                return SetText(eventAggregator, () => FormatWildLine(amount(), text, line));
+            }
+
+            private static string FormatWildLine(double amount, string text, int line)
+            {
                 // A null text falls back to WildLineTextFormat. Any replacement format sees the
-                // shortened amount as {0} and the line as {1}, and line defaults to 0.
+                // shortened amount as {0} and the line as {1}. Both WildLine overloads default
+                // line to 0.
                 var format = text??WildLineTextFormat;
-                return SetText(eventAggregator, string.Format(format, amount.ToShortenedString(), line));
+                return string.Format(format, amount.ToShortenedString(), line);
             }
 
             public static AbstractIntervalAction SpinWin(MachinesEventAggregator eventAggregator, double amount)
             {
-                return SetText(eventAggregator, string.Format(SpinWinTextFormat, amount.ToShortenedString()));
+                return SetText(eventAggregator, FormatSpinWin(amount));
+            }
+
+            public static AbstractIntervalAction SpinWin(MachinesEventAggregator eventAggregator, Func<double> amount)
+            {
+                return SetText(eventAggregator, () => FormatSpinWin(amount()));
+            }
+
+            private static string FormatSpinWin(double amount)
+            {
+                return string.Format(SpinWinTextFormat, amount.ToShortenedString());
             }
 
             public static AbstractIntervalAction FreeGamesRetriggered(MachinesEventAggregator eventAggregator)
@@ -125,7 +184,17 @@
 
             public static AbstractIntervalAction MoreFreeGames(MachinesEventAggregator eventAggregator, int amount)
             {
-                return SetText(eventAggregator, string.Format(MoreFreeGamesTextFormat, amount));
+                return SetText(eventAggregator, FormatMoreFreeGames(amount));
+            }
+
+            public static AbstractIntervalAction MoreFreeGames(MachinesEventAggregator eventAggregator, Func<int> amount)
+            {
+                return SetText(eventAggregator, () => FormatMoreFreeGames(amount()));
+            }
+
+            private static string FormatMoreFreeGames(int amount)
+            {
+                return string.Format(MoreFreeGamesTextFormat, amount);
             }
 
             /// <summary>
@@ -142,6 +211,16 @@
                 return SetText(eventAggregator, FreeSpinsAwardedText);
             }
 
+            /// <summary>
+            /// Shows the text that the function returns at the moment the action runs. The function
+            /// is not called when the action is built, and it is called again on every run, so it
+            /// should be cheap and free of side effects.
+            /// </summary>
+            public static AbstractIntervalAction SetText(MachinesEventAggregator eventAggregator, Func<string> text)
+            {
+                return new FuncIntervalAction(() => eventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage(text())));
+            }
+
             public static AbstractIntervalAction SetText(MachinesEventAggregator eventAggregator, string text)
             {
                 // Builds a new InfoPanelMessage each time the action runs. The overload below
